In the limited-time chase task the player has to kill one randomly picked ball. If any other ball, or anything else, kills that target first, the task ends at once as a failure, even with plenty of time left and other balls still in play. The player loses through no fault of their own. A stolen kill should instead move the chase to another ball, with the mark and the name in the title following it. A ball already lost during this task should not be picked again. The task should fail this way only when nobody is left to chase.

The weakness sits in TargetDie. Whatever kills the target, the method fills the slider to 1 of 1, sets isComplete to whether murdererInput equals the player's input, and switches to End. The comparison is right as a test of who earned the kill, but a false result is treated as final. In a game where balls kill each other, the outcome of the task then depends heavily on which random target comes up and who happens to be near it.

What I want is for a stolen kill to cost the player time rather than the whole task. The time limit still bounds the attempt, so there is no need to compensate for the lost target. I leave that timer alone; it probably lives in the manager that registers this state, and nothing here restarts or extends it. I also keep the slider empty on a steal, because it stands for the one kill the player owes, and that kill has not happened yet.

OnEnter currently does two jobs in a row: it gathers the non-player balls, then it draws one, subscribes to it, marks it and names it in the title. A second target needs all of that except the one-time setup. I therefore split it into CollectCandidates and StartChase, with StopChase as the counterpart that destroys the mark and unsubscribes. The alternative of switching the state machine from Chase back into Chase would look shorter, but it leans on how SwitchState treats the current state, which I would have to check, and it would run the entry setup again in the middle of a task.

The title is the first thing that breaks if the old steps simply run twice. It is built with += on titleText.text, so a title of "Chase" with a target named Red becomes "Chase : <color=#B1404C>Red</color>", and a second target named Blue would be tacked on after Red. I keep the title as it stands on entry in chaseTitle and assign chaseTitle plus the colored name each time. The first target gives exactly the text it gives today, and the second replaces the first name instead of trailing it.

The next question is which balls may be drawn after a steal. Excluding only the ball that just died is not enough, since a dead ball may well stay in ballInputDict, and after two steals the draw could return to the first victim while it is still dead. I remember every lost ball in lostTargets and leave all of them out. That also bounds the chain: each ball can be the target at most once per task, so the redraws end when the candidates do. The price is that a ball that comes back to life is not offered again, which seems fair for a single task.

lostTargets has to be emptied on entry. The program registers this state with a single new TaskTimeLimitChase(), so the same object probably serves every chase task of a session. Without the Clear, losses from an earlier task would shrink the pool of a later one, and a game with few balls could eventually enter the state with no candidate at all.

Take a game with the player and balls A, B and C, where A is the target and B kills it. Under the present lines the slider goes to 1 of 1, isComplete becomes false and End follows. Under the new ones A goes into lostTargets, the candidates are B and C, the chase moves to one of them and the method returns before touching the slider or isComplete. If that ball is then killed by the player, the slider fills, isComplete is true and the state switches to End, just as a first-target kill does today.

Now take a game with only the player and A, where A dies to something other than the player. The candidate list comes back empty, so the code falls through to the same ending as now: a full slider, isComplete false and a switch to End. In that branch I do not call StopChase from TargetDie, because the mark and the subscription are cleaned up in OnExit, as they are today. Only the retargeting path has to release the old target itself, and it does so before StartChase overwrites targetBall and the mark reference.

The redraw happens inside the dying ball's own dieAction call. Removing a handler and adding one to another ball at that moment is safe, since a delegate's running invocation is not affected by changes to its list. StopChase runs before StartChase, so at any time exactly one ball reports to the task, and a later death of a lost ball cannot end the chase. Gathering candidates only reads the dictionary, so it cannot disturb a loop elsewhere that may be walking it.

I leave the first draw as it behaves now when there is no candidate: Random.Range(0, 0) gives 0 and indexing the empty list throws. Ending the task from inside OnEnter would mean switching state while a switch is probably still in progress, which is a separate decision. The emptiness check therefore belongs in TargetDie, where a switch already takes place, and the comment about needing at least one candidate moves next to the draw it describes.

A test should pin down four things. A steal with other balls left keeps the state in Chase, leaves the slider empty and shows only the new name in the title. A player kill on the second target completes the task. A steal of the last candidate ends it as a failure. Finally, entering the state a second time offers balls that were lost in the first run. It is also worth asserting that a lost ball dying again changes nothing.

@@ -1,8 +1,9 @@
 /*
  * A limited-time task state in which the player must kill one randomly picked non-player ball.
  * OnEnter draws the target from the game's ball dictionary, subscribes to its death, attaches a
- * mark under it and appends its name to the task title. TargetDie records whether the player made
- * the kill and switches to End. OnExit removes the mark and unsubscribes.
+ * mark under it and appends its name to the task title. TargetDie completes the task when the
+ * player made the kill; when someone else did, the chase moves on to another ball, and the task
+ * fails only if none is left. OnExit removes the mark and unsubscribes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
         private BallGameManage _ballGameManage;
 
         private BallInputBase targetBall; //追
+
+        // The task title as it stands on entry, before any target's name is appended.
+        private string chaseTitle;
+
+        // Targets that someone other than the player killed during the current task.
+        private readonly HashSet<BallInputBase> lostTargets = new HashSet<BallInputBase>();
 
         #region 追踪标记
 
@@ -39,29 +46,44 @@
 
             _ballGameManage = taskTimeLimitManage.ballGameManage;
 
-            #region 随机选取一个非玩家的生物
+            // The state object can be entered again, so losses of an earlier task are forgotten.
+            lostTargets.Clear();
+            chaseTitle = taskTimeLimitManage.uiTaskTimeLimit.titleText.text;
+
+            StartChase(CollectCandidates());
+        }
+
+        private List<BallInputBase> CollectCandidates()
+        {
+            #region 收集可追踪的非玩家生物
 
             Dictionary<int, BallInputBase> ballInputBases = _ballGameManage.ballInputDict;
 
             List<BallInputBase> canDieBalls = new List<BallInputBase>();
 
-            // Every ball except the player's is a candidate; Random.Range excludes Count, so the
-            // pick needs at least one candidate.
+            // Every ball except the player's is a candidate, unless this task has already lost it
+            // to someone else. The list can come back empty.
             foreach (var item in ballInputBases)
             {
-                if (item.Value != _ballGameManage.ballPlayerInput)
+                if (item.Value != _ballGameManage.ballPlayerInput && !lostTargets.Contains(item.Value))
                 {
                     canDieBalls.Add(item.Value);
                 }
             }
 
+            #endregion
+
+            return canDieBalls;
+        }
+
+        private void StartChase(List<BallInputBase> canDieBalls)
+        {
+            // Random.Range excludes Count, so the pick needs at least one candidate.
             int index = Random.Range(0, canDieBalls.Count);
             targetBall = canDieBalls[index];
 
-            #endregion
-
-            // Paired with the removal in OnExit, so this ball's deaths stop reaching the task once
-            // the state is left.
+            // Paired with the removal in StopChase, so this ball's deaths stop reaching the task
+            // once it is no longer the target.
             targetBall.dieAction += TargetDie;
 
 
@@ -77,16 +99,32 @@
             #endregion
 
             var titleText = taskTimeLimitManage.uiTaskTimeLimit.titleText;
-            // Appends the target's name, colored, to the title that uiTaskTimeLimit.Init set.
-            titleText.text += " : <color=#B1404C>" + targetBall.dataSystem.selfName + "</color>";
+            // Built from the title saved on entry, so a new target's name replaces the last one.
+            titleText.text = chaseTitle + " : <color=#B1404C>" + targetBall.dataSystem.selfName + "</color>";
         }
 
         private void TargetDie(BallDataSystem dataSystem)
         {
+            bool killedByPlayer = dataSystem.murdererInput == _ballGameManage.ballPlayerInput;
+
+            // A stolen kill moves the chase on to a ball this task has not lost yet, if there is one.
+            if (!killedByPlayer)
+            {
+                lostTargets.Add(targetBall);
+
+                List<BallInputBase> canDieBalls = CollectCandidates();
+                if (canDieBalls.Count > 0)
+                {
+                    StopChase();
+                    StartChase(canDieBalls);
+                    return;
+                }
+            }
+
+            // The end of the chase fills the slider either way, but the task counts as complete
+            // only when the recorded murderer is the player's input.
             taskTimeLimitManage.uiTaskTimeLimit.UpdateSlider(1, 1);
-            // Any death of the target fills the slider, but the task counts as complete only when
-            // the recorded murderer is the player's input.
-            taskTimeLimitManage.isComplete = dataSystem.murdererInput == _ballGameManage.ballPlayerInput;
+            taskTimeLimitManage.isComplete = killedByPlayer;
 
             taskTimeLimitManage.fsmBase.SwitchState(TaskAndAchivevmentData.TaskTimeLimitTypeEnum.End);
         }
@@ -95,6 +133,11 @@
         {
             base.OnExit(fsmBase);
 
+            StopChase();
+        }
+
+        private void StopChase()
+        {
             Object.Destroy(aimingMarkObj);
 
             targetBall.dieAction -= TargetDie;
